The sweep always sorts its results into bins 0.01 Hz wide. A narrow resonance cannot be resolved more finely, and a wide band cannot be summarised with fewer points. Let the caller choose how many bins cover one hertz, as a whole number of at least one, with smaller values refused. The choice applies from the next sweep setup. With finer bins, the smallest accepted speed change must shrink to match; with coarser bins it stays at 0.6. A non-empty band narrower than one bin should get a single bin, also at the default width. Callers who choose nothing otherwise keep today's results.

The bin width is not a setting today; it is a number repeated in several places. SetParams multiplies the band by 100f to get m_DataCount, SetSpeed multiplies the frequency offset by 100 to get m_nDataIndex, and CalSaoAmp multiplies the index by 0.01 to write the frequency back into m_FreqData. The three have to agree, so a caller who wants another resolution has nothing to turn, and changing one of them alone would put amplitudes under the wrong frequency.

There is a fourth, less obvious place. After the first accepted speed, SetSpeed rejects any speed closer than 0.6 to the previous one. Speed is frequency times 60, so 0.6 is exactly one 0.01 Hz bin. If I only made the bins ten times finer, the sweep could never step from one bin to its neighbour, and most of the finer result would stay empty. The limit therefore has to come down to 60 divided by the bins per hertz. In the other direction I don't want it to grow: with coarse bins, speeds 0.6 apart should still be measured, because each bin is meant to hold the largest value found across it, and skipping windows could miss a narrow peak. The smaller of 0.6 and one bin covers both cases.

I express the choice as a whole number of bins per hertz instead of a width in hertz. The default of 100 then drops straight into the existing multiplications, whereas dividing by a float 0.01 could round some indexes differently. Where a width is needed, 1.0 / 100 in double is the same value as the literal 0.01, and 60.0 / 100 is the same as 0.6, so the default arithmetic is preserved. An integer also rules out NaN and infinity, which leaves only values below one to refuse. Returning false for those matches how SetSpeed and CalSaoAmp already signal rejection.

The choice must not take effect halfway through a sweep. m_DataCount is fixed in SetParams, and an index worked out at a new resolution would not fit a count made at the old one. So SetBinsPerHz only records the wanted value, and SetParams copies it into the field that the other calculations read. I prefer this to a further argument on SetParams, since the existing signature stays as it is.

Take a band of 10 to 50 Hz and a first speed of 1230, which is 20.5 Hz. The present lines give 4000 bins, index 1050 and a stored frequency of 20.5. A following type 0 speed of 1230.15 differs by about 0.15 and is rejected. With 1000 bins per hertz the band gives 40000 bins, 1230 lands at index 10500, the limit becomes 0.06, and 1230.15 is accepted at index 10502, stored as about 20.502.

With 10 bins per hertz the same band gives 400 bins and 1230 lands at index 105. Speed 1231 is still accepted, because the limit stays at 0.6, and it falls into index 105 too, so that bin sees both windows.

Coarse bins make one edge case easier to hit. A band of 10 to 10.5 Hz at one bin per hertz truncates to zero bins, although SetSpeed would still accept 10.25 Hz, and there would be no entry in m_FreqData to write. The same happens today for a band such as 10 to 10.005 Hz. I give any band whose end lies above its start at least one bin. When start and end are equal, the count stays zero, since no frequency passes the range check anyway.

SweptFreDesOperator creates the object with the parameterless constructor, which remains, and it gets 100 bins per hertz unless it asks for something else. The other result arrays probably take their length from m_DataCount, which still has to be checked. A test should pin the default count, index and frequency, the finer and coarser cases above, refusal of zero and negative values, a choice made mid-sweep waiting for the next SetParams, and the single-bin band.

@@ -1,5 +1,6 @@
 /*
- * Tracks a speed sweep and, for each 0.01 Hz bin between a start and end frequency, keeps the
+ * Tracks a speed sweep and, for each bin between a start and end frequency (0.01 Hz wide unless
+ * SetBinsPerHz chooses otherwise), keeps the
  * largest amplitude estimates found in signal windows. SetParams must come first: it orders the
  * band, sizes the bins and seeds the sweep direction. Each SetSpeed then accepts or rejects a new
  * speed, picks the bin and reports how many samples cover the chosen number of periods. The
@@ -23,6 +24,29 @@
         /// </summary>
         int m_nDataIndex;
 
+        /// <summary>
+        /// Bins per hertz of the current sweep, and the value the next SetParams takes over.
+        /// </summary>
+        private int m_nBinsPerHz = 100;
+        private int m_nNextBinsPerHz = 100;
+
+        /// <summary>
+        /// Chooses how many bins cover one hertz from the next SetParams on; 100 gives 0.01 Hz bins.
+        /// Returns false and keeps the earlier choice when the value is below one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetBinsPerHz(int binsPerHz)
+        {
+            if (binsPerHz < 1)
+            {
+                return false;
+            }
+
+            m_nNextBinsPerHz = binsPerHz;
+
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int SetParams(float fs, int nPeriod, float freqstart, float freqend, int type)
         {
@@ -39,9 +63,16 @@
             // Start and end are swapped when given in reverse order.
             m_freqStart = freqstart < freqend ? freqstart : freqend;
             m_freqEnd = freqstart > freqend ? freqstart : freqend;
-            // Bins are 0.01 Hz wide: a 10 to 50 Hz band gives (50-10)*100 = 4000 bins, and that
-            // count is returned to the caller.
-            m_DataCount = (int)((m_freqEnd - m_freqStart) * 100f);
+            // At the default 100 bins per hertz a 10 to 50 Hz band gives (50-10)*100 = 4000 bins,
+            // and that count is returned to the caller.
+            m_nBinsPerHz = m_nNextBinsPerHz;
+            m_DataCount = (int)((m_freqEnd - m_freqStart) * m_nBinsPerHz);
+
+            // A band narrower than one bin still needs a place for its results.
+            if (m_DataCount < 1 && m_freqEnd > m_freqStart)
+            {
+                m_DataCount = 1;
+            }
 
             if (type == 0)
             {
@@ -87,9 +118,10 @@
             }
             else
             {
-                // After the first accepted speed, a new one must differ by at least 0.6 and move
-                // in the sweep direction: upward for type 0, downward for type 1.
-                if (Math.Abs(speed - m_curSpeed) < 0.6)
+                // After the first accepted speed, a new one must differ by at least 0.6, or by one
+                // bin if that is less, and move in the sweep direction: upward for type 0,
+                // downward for type 1.
+                if (Math.Abs(speed - m_curSpeed) < Math.Min(0.6, 60.0 / m_nBinsPerHz))
                 {
                     return false;
                 }
@@ -110,9 +142,9 @@
             m_curSpeed = speed;
             m_curFreq = speed / 60f;
 
-            // Bin index from the frequency offset: with a 10 Hz start, speed 1230 gives 20.5 Hz
-            // and index (20.5-10)*100 = 1050, then clamped into the array.
-            m_nDataIndex = (int)((m_curFreq - m_freqStart) * 100);
+            // Bin index from the frequency offset: with a 10 Hz start and 100 bins per hertz, speed
+            // 1230 gives 20.5 Hz and index (20.5-10)*100 = 1050, then clamped into the array.
+            m_nDataIndex = (int)((m_curFreq - m_freqStart) * m_nBinsPerHz);
 
             if (m_nDataIndex < 0)
             {
@@ -146,8 +178,8 @@
 
             CalcSaoAmp(pdata, m_calcNeedCount, out fPeak, out fAve, out fRms, out fFilter, out fHarmonic);
 
-            // Stores the frequency this bin stands for, the start plus the index times 0.01.
-            m_FreqData[m_nDataIndex] = (float)(m_freqStart + m_nDataIndex * 0.01);
+            // Stores the frequency this bin stands for, the start plus the index times the bin width.
+            m_FreqData[m_nDataIndex] = (float)(m_freqStart + m_nDataIndex * (1.0 / m_nBinsPerHz));
 
             if (m_peakData != null)
             {
